Every item that gets created rolls its stat ratios and random option values across the full range in the data tables. Code that hands out an item has no way to promise a decent one, so a special reward can come out with the worst possible numbers. Let the caller that creates an item, or rolls options on one, ask for a minimum quality as a percentage of each range, where 100 always gives the top value. Socket rolls and the weighted choice of options stay as they are, and callers that ask for nothing must get exactly today's rolls.

ItemCreates takes an item index, a status and a count, but says nothing about how good the result should be. For each of the four stat ratios it scales the table's minimum and maximum by 1000, truncates them to int, draws between them with RandomMinMax and divides back by 1000. SettingOption does the same with m_dAbilityValueMin and m_dAbilityValueMax. Each of those five draws starts at the table's own minimum, so a caller who wants to give a better item can only change the table row, and that affects everyone who gets that item.

What is missing is a floor on the roll. I express it as a percentage of the distance between the two bounds, because the ranges differ from row to row. An absolute floor would have to be known separately for each stat and each ability. A percentage means the same thing everywhere: 0 is the full range, 50 is the upper half and 100 is the top value.

Take a ratio range of 0.95 to 1.05. Under the present lines it becomes 950 to 1050, and a draw of 960 gives 0.96. With a floor of 50 the width is 100, half of that is 50, and the draw runs from 1000 to 1050, so nothing below 1.0 can come out. With no floor the draw is still 950 to 1050, and 960 still gives 0.96.

An option behaves alike. An ability value of 2.0 to 5.0 is drawn today from 2000 to 5000. With a floor of 40 the low bound rises by 1200, the draw runs from 3200 to 5000, and the worst value is 3.2. At 100 the result is always 5.0.

I add the floor as a trailing optional parameter, lMinRollPercent, on both ItemCreates and SettingOption, defaulting to 0. Character creation, item drops and the mail code already call ItemCreates with six positional arguments, and character creation also calls SettingOption with three. All of those calls keep compiling and land on the default. ItemCreates has to hand its value on to SettingOption as well, otherwise the ratios would respect the floor and the options on the same item would not.

The arithmetic belongs in one place. The stat section repeats the same draw four times and SettingOption holds a fifth version of it, so putting the floor into each would mean five copies of the same bounds check. A small helper, RollThousandths, takes the two scaled bounds and the percentage, does the draw and divides by 1000. The four stat blocks then shrink to one statement each, still in key order 1 to 4.

The helper takes integers that are already scaled, and that is deliberate. It would look neater to pass it the raw table values and let it multiply by 1000, but the ratio fields are probably single precision, going by their prefix, while the helper would naturally take doubles. Widening first can change the truncation: a single-precision 0.95 is slightly under 0.95, so multiplied as a double it truncates to 949, whereas the single-precision product rounds to 950. Keeping the multiplication and the cast at each call leaves the bounds exactly as they are today.

With a floor of 0 the helper skips the adjustment and calls RandomMinMax once with the same two bounds. The number of draws and their order therefore also stay the same for existing callers, which matters if anything ever replays a fixed random sequence. A negative percentage takes that same path, so it means no floor rather than a range stretched below the table's minimum.

A percentage of 100 or more returns the top value without drawing at all. I could let the two bounds meet and still call RandomMinMax, but how it treats equal bounds would still have to be checked, and there is nothing left to roll at that point. Below 100 the bounds cannot meet: the raise is an integer division rounded down, so any range with some width keeps its low bound under its high one.

That rounding also means very narrow ranges respond weakly. A range from 1000 to 1001 with a floor of 99 raises the low bound by 99 / 100, which is 0, so both values remain possible. I accept that, because the alternative of rounding up would turn 99 into a guarantee, and only 100 is meant to be one.

Some rows may have equal bounds or even a maximum under the minimum. For those the floor does nothing and the bounds go to RandomMinMax as they do now, whatever percentage is passed. Negative ranges need no special case: from -5000 to -2000 a floor of 50 gives -3500 to -2000, which is still movement towards the table's maximum. If some ability is better when its value is smaller, the floor would favour the wrong end, so anyone passing it for such an item should check the table first.

I keep the floor away from sockets and from the weighted pick of option rows. Jewel ids are identifiers, so a higher one is not necessarily better, and the choice of row is governed by weights, not by a numeric range. The comments on both methods should say this, so that nobody reads the percentage as a promise about which options appear. The return values of both methods do not depend on the floor either.

The width is computed as a long before it is multiplied by the percentage. Option values are already scaled by 1000, so a large flat bonus multiplied by up to 99 could pass the int limit even though both bounds fit. The sum that becomes the new low bound lies between the two bounds, so the cast back to int is safe.

A test should pin down the untouched path first: with no floor, a fixed random sequence gives the same stats and options as before. Next, with a floor of 50 on a 0.95 to 1.05 ratio, many rolls should all fall between 1.0 and 1.05, and at 100 every ratio and option should equal its table maximum as truncated to three decimals. Finally, a kind 1 item with random options, created with a floor, should show it in both its stats and its options, which proves the value is handed on to SettingOption.

@@ -6,7 +6,8 @@
  * dungeon-clear and dismantle handlers persist the account through LocalDBManager.SaveAccount on
  * success. Entering a daily dungeon only checks the gem cost; the charge, the entry count and the
  * mailed rewards all happen when the clear request arrives. ItemCreates and SettingOption roll new
- * items with random sockets, stats and weighted options from the data tables.
+ * items with random sockets, stats and weighted options from the data tables; a caller can ask
+ * both for a minimum quality of the stat and option values.
  */
 using System.Collections.Generic;
 using blame_messages;
@@ -21,8 +22,11 @@
 		/// Creates lCount copies of item lItemIndex, gives each the lowest free key in Items and
 		/// appends that key to UidVec. Each copy gets its own socket, stat and option rolls.
 		/// Returns false, adding nothing, only when the item table row is missing.
+		/// lMinRollPercent sets a floor for the stat ratios and option values, as a percentage of
+		/// each table range: 0 rolls the full range, 50 only its upper half, and 100 always gives
+		/// the top value. Sockets, jewels and the choice of options ignore it.
 		/// </summary>
-		bool		ItemCreates(Dictionary<int, DsItem> Items, int lItemIndex, blame_messages.ItemStatus eItemStatus, int lCount, List<int> UidVec, Dictionary<MissionType, Dictionary<int, int>> MissionMap)
+		bool		ItemCreates(Dictionary<int, DsItem> Items, int lItemIndex, blame_messages.ItemStatus eItemStatus, int lCount, List<int> UidVec, Dictionary<MissionType, Dictionary<int, int>> MissionMap, int lMinRollPercent = 0)
 		{
 			// Chance out of 10000 that a grade 0 item gets four sockets instead of three; 2500
 			// gives roughly one in four.
@@ -112,51 +116,23 @@
 				{
 					if (pTable.m_lItemKind == 1)
 					{
-						{
-							// Ratios are rolled at three-decimal precision: bounds are scaled by
-							// 1000 and truncated to int, a value is drawn between them, then
-							// divided back. Example: 0.95 to 1.05 becomes 950 to 1050, and a draw
-							// of 1003 gives 1.003.
-							int			lRatioMin	= (int)(pTable.m_fItemAttackMinRatioMin * 1000);
-							int			lRatioMax	= (int)(pTable.m_fItemAttackMinRatioMax * 1000);
-
-							double		dRatioRnd	= RandomMinMax(lRatioMin, lRatioMax);
-							double		dItemRatio	= dRatioRnd / 1000;
-
-							// Stat keys 1 to 4 hold, in order, the attack-min, attack-max,
-							// defence-max and HP-max ratios.
-							Stats.Add(1, dItemRatio);
-						}
-
-						{
-							int			lRatioMin	= (int)(pTable.m_fItemAttackMaxRatioMin * 1000);
-							int			lRatioMax	= (int)(pTable.m_fItemAttackMaxRatioMax * 1000);
-
-							double		dRatioRnd	= RandomMinMax(lRatioMin, lRatioMax);
-							double		dItemRatio	= dRatioRnd / 1000;
-
-							Stats.Add(2, dItemRatio);
-						}
-
-						{
-							int			lRatioMin	= (int)(pTable.m_fItemDefMaxRatioMin * 1000);
-							int			lRatioMax	= (int)(pTable.m_fItemDefMaxRatioMax * 1000);
-
-							double		dRatioRnd	= RandomMinMax(lRatioMin, lRatioMax);
-							double		dItemRatio	= dRatioRnd / 1000;
-
-							Stats.Add(3, dItemRatio);
-						}
-
-						{
-							int			lRatioMin	= (int)(pTable.m_fItemHpMaxRatioMin * 1000);
-							int			lRatioMax	= (int)(pTable.m_fItemHpMaxRatioMax * 1000);
-
-							double		dRatioRnd	= RandomMinMax(lRatioMin, lRatioMax);
-							double		dItemRatio	= dRatioRnd / 1000;
-
-							Stats.Add(4, dItemRatio);
-						}
+						// Ratios are rolled at three-decimal precision. The bounds are scaled by
+						// 1000 and truncated here, in the type of the table field, because
+						// widening them first could truncate to a different int. Example: 0.95 to
+						// 1.05 becomes 950 to 1050.
+						// Stat keys 1 to 4 hold, in order, the attack-min, attack-max,
+						// defence-max and HP-max ratios.
+						Stats.Add(1, RollThousandths((int)(pTable.m_fItemAttackMinRatioMin * 1000),
+													 (int)(pTable.m_fItemAttackMinRatioMax * 1000), lMinRollPercent));
+
+						Stats.Add(2, RollThousandths((int)(pTable.m_fItemAttackMaxRatioMin * 1000),
+													 (int)(pTable.m_fItemAttackMaxRatioMax * 1000), lMinRollPercent));
+
+						Stats.Add(3, RollThousandths((int)(pTable.m_fItemDefMaxRatioMin * 1000),
+													 (int)(pTable.m_fItemDefMaxRatioMax * 1000), lMinRollPercent));
+
+						Stats.Add(4, RollThousandths((int)(pTable.m_fItemHpMaxRatioMin * 1000),
+													 (int)(pTable.m_fItemHpMaxRatioMax * 1000), lMinRollPercent));
 					}
 
 					// An option id of 0 means the item has no random options.
@@ -164,7 +140,7 @@
 					{
 						Dictionary<int, double>		Options	= pItem.GetOptions();
 
-						SettingOption(pTable.m_lRandomOptionID, pTable.m_lOptionCount, Options);
+						SettingOption(pTable.m_lRandomOptionID, pTable.m_lOptionCount, Options, lMinRollPercent);
 					}
 				}
 
@@ -183,8 +159,10 @@
 		/// repeats and writes one rolled value per picked row into Options, keyed by its ability.
 		/// Returns false when the weights sum to zero or a picked row cannot be re-read, and true
 		/// otherwise, even if fewer than lOptionCount rows were picked.
+		/// lMinRollPercent sets a floor for the rolled values, as a percentage of each row's value
+		/// range. It has no influence on which rows are picked.
 		/// </summary>
-		public bool SettingOption(int lOptionId, int lOptionCount, Dictionary<int, double> Options)
+		public bool SettingOption(int lOptionId, int lOptionCount, Dictionary<int, double> Options, int lMinRollPercent = 0)
 		{
 			int										WholeOptionRate	= 0;
 
@@ -237,12 +215,11 @@
 						}
 
 						// Same three-decimal rolling as the item stats: bounds times 1000, integer
-						// draw, divided by 1000.
+						// draw above the requested floor, divided by 1000.
 						int			value_min	= (int)(pOptionTable.m_dAbilityValueMin * 1000);
 						int			value_max	= (int)(pOptionTable.m_dAbilityValueMax * 1000);
 
-						double		dRatioRnd	= RandomMinMax(value_min, value_max);
-						double		dItemRatio	= dRatioRnd / 1000;
+						double		dItemRatio	= RollThousandths(value_min, value_max, lMinRollPercent);
 
 
 						// Add throws on a repeated key, so picked rows of one option id need
@@ -260,6 +237,35 @@
 			}
 
 			return	true;
+		}
+
+		/// <summary>
+		/// Draws one value between two bounds given in thousandths and returns it divided by 1000.
+		/// Example: 950 to 1050 and a draw of 1003 give 1.003. lMinRollPercent first moves the low
+		/// bound that share of the way towards the high one, so 50 turns 950 to 1050 into 1000 to
+		/// 1050. Zero or less leaves the range alone; 100 or more always gives the high bound.
+		/// </summary>
+		double		RollThousandths(int lRollMin, int lRollMax, int lMinRollPercent)
+		{
+			// Equal or reversed bounds leave no room for a floor and are drawn as they are.
+			if (lMinRollPercent > 0 && lRollMin < lRollMax)
+			{
+				if (lMinRollPercent >= 100)
+				{
+					return	(double)lRollMax / 1000;
+				}
+
+				// The division rounds down, so below 100 percent the low bound always stays under
+				// the high one. The product is a long because a wide range times the percentage
+				// may not fit an int.
+				long		lRaise	= ((long)lRollMax - lRollMin) * lMinRollPercent / 100;
+
+				lRollMin	= (int)(lRollMin + lRaise);
+			}
+
+			double		dRollRnd	= RandomMinMax(lRollMin, lRollMax);
+
+			return	dRollRnd / 1000;
 		}
 
 		/// <summary>
